The static scout model repeats the same lazy set-up of `SaveData` and `MasterDataManager` at the top of four public methods. The blocks are copied word for word, and they already disagree in style: one checks `== null`, the other `is null`. Any change to how these shared fields are obtained would have to be made four times, and a new entry point could easily miss it. I want this set-up to live in one place that every entry point uses. The reset-and-reload behaviour and what callers and tests see must stay the same.

Four methods begin with the same nine lines: `GetEnableGachaList`, `GetScoutStatus`, `Lottery` and `CountUpSelectableTicketCount`. Each checks whether `SaveData` is null and, if so, takes it from `SaveDataManager.Instance.SaveData`. Each then checks whether `MasterDataManager` is null and, if so, takes it from `MasterDataManager.Instance`. Only after that does each method do its real work. The copies match exactly, including the odd mix of `== null` for one field and `is null` for the other.

This is a maintenance weakness in the file itself. Suppose the way the save data is found changes, say to a different manager or to a check for a stale reference. Someone would have to find and change all four copies and get them identical. A fifth entry point added later would need the same nine lines copied again. Forgetting them would fail only when that method happens to be the first call after a reset.

The plan is one private static method, `EnsureInitialized`, that holds both checks exactly as they are written today. Each of the four methods calls it as its first statement, replacing its own copy. The helper goes at the end of the class, after `CountUpSelectableTicketCount`, so the public methods keep their order. The comments and layout of the other methods stay untouched.

Behaviour must stay identical, and that constrains the helper. It fills a field only when the field is null. It never overwrites a value that is already set. Tests rely on that: they assign `ScoutModel.SaveData = save` before calling `Lottery`, `GetScoutStatus` and `CountUpSelectableTicketCount`. The title screen relies on the opposite case. It sets `ScoutModel.SaveData = null` so that the next call reloads the save from `SaveDataManager`. Both still work because the helper keeps the lazy, fill-when-empty rule, not an eager assignment.

Take two example inputs. First, `SaveData` is null after the title screen cleared it, and `MasterDataManager` is already set. Today, a call to `GetEnableGachaList` assigns `SaveData` from `SaveDataManager.Instance.SaveData`, leaves `MasterDataManager` alone, and filters `MstScout.Entities` by first-cleared stages. After the change, `EnsureInitialized` does the same two checks with the same outcome, and the same filter runs. Second, a test has set `SaveData = save`, and `MasterDataManager` is also set. Today, neither `if` body runs in `CountUpSelectableTicketCount`. After the change, neither runs inside the helper either, so `save` is still the object whose `UsrScouts` gets the counter increment.

I keep the two checks exactly as they are, `== null` and `is null`. It is tempting to unify them, but they can behave differently. `is null` ignores any overloaded equality operator, while `==` uses it, and I cannot rule out that one of these types overloads it. A refactor that only removes duplication should not quietly change how null is detected. Keeping both spellings inside the helper makes the difference visible in one place, where a later change could deal with it on purpose.

One detail needs care. The static field is named `MasterDataManager` and has the same name as its type. `MasterDataManager.Instance` inside a method of this class resolves to the static member of the type, by the usual C# rule for a member whose name matches its type. The helper is another static member of the same class, so the expression resolves the same way there. The assignment is unchanged.

I also weigh the nested calls. `Lottery` calls `GetScoutStatus`, and so does `CountUpSelectableTicketCount`. Today this runs the set-up twice in a row, and after the change it still runs twice, through the helper. The second pass finds both fields set and does nothing, so the duplicate call costs two null checks and has no effect. I leave it in place. Removing the call from `GetScoutStatus` would break direct callers such as the scout selection screens, which call it without any earlier set-up.

`LotteryByRank` does not set up the fields today. It uses `MasterDataManager` and `SaveData` directly and trusts that `Lottery`, or a test, has filled them. I am tempted to add the helper call there too, for consistency. I decide against it. `LotteryByRank` is public, and tests call it directly to check that a draw with no rank-3 candidates returns null. Adding set-up would change what happens when the fields are empty. Today the method fails on the first use of the null field. After such a change it would silently reach for the managers. That is a behaviour change, not a refactor, and it deserves its own discussion if anyone wants it.

The helper is private, so no public name changes. The four public signatures, their defaults, return values and side effects stay as they are. `GetScoutStatus` still adds a new `UsrScout` on first lookup. `Lottery` still increments `ScoutNumForLimit` only when `withUpperLimit` is set. `CountUpSelectableTicketCount` still resets the count and adds a stock when it reaches `SelectableTicketNum`. None of the existing comments mention the set-up blocks, so none become false. The helper gets its own banner-style summary in the form the file already uses.

For tests, the existing ones already pin down the most important property: a `SaveData` set beforehand is used and not replaced. The `Assert.Same(save.UsrScouts.Single(), ...)` check shows this, because it would fail if the helper swapped in the manager's save. A useful extra test would set `ScoutModel.SaveData` to null with a known save behind `SaveDataManager.Instance`, then call each of the four public methods. It would check that each one picks up that save. That would catch a future entry point that forgets the helper, or a helper that stops being lazy.

The result is shorter and has a single place to change how the model finds its shared state. Every public path through the model behaves as before, including the reset-to-null reload from the title screen and the pre-set fields in tests.

@@ -20,15 +20,7 @@
         /// ------------------------------------------------------
         public static List<MstScoutEntity> GetEnableGachaList()
         {
-            if (SaveData == null)
-            {
-                SaveData = SaveDataManager.Instance.SaveData;
-            }
-
-            if (MasterDataManager is null)
-            {
-                MasterDataManager = MasterDataManager.Instance;
-            }
+            EnsureInitialized();
 
             // A gacha is open once its CondStageId appears among the first-cleared stages.
             return MasterDataManager.MstScout.Entities
@@ -44,15 +36,7 @@
         /// ------------------------------------------------------
         public static UsrScout GetScoutStatus(int mstScoutId)
         {
-            if (SaveData == null)
-            {
-                SaveData = SaveDataManager.Instance.SaveData;
-            }
-
-            if (MasterDataManager is null)
-            {
-                MasterDataManager = MasterDataManager.Instance;
-            }
+            EnsureInitialized();
 
             // Creates and stores a record on first lookup, so it never returns null. Calling it
             // adds to the save data.
@@ -79,15 +63,7 @@
         /// ------------------------------------------------------
         public static MstUnitEntity Lottery(MstScoutEntity mstScoutEntity, bool withUpperLimit = true)
         {
-            if (SaveData == null)
-            {
-                SaveData = SaveDataManager.Instance.SaveData;
-            }
-
-            if (MasterDataManager is null)
-            {
-                MasterDataManager = MasterDataManager.Instance;
-            }
+            EnsureInitialized();
 
             // Called only to make sure this gacha's record exists before drawing.
             GetScoutStatus(mstScoutEntity.Id);
@@ -246,15 +222,7 @@
         /// ------------------------------------------------------
         public static bool CountUpSelectableTicketCount(MstScoutEntity mstScoutEntity)
         {
-            if (SaveData == null)
-            {
-                SaveData = SaveDataManager.Instance.SaveData;
-            }
-
-            if (MasterDataManager is null)
-            {
-                MasterDataManager = MasterDataManager.Instance;
-            }
+            EnsureInitialized();
 
             // Counts direct exchanges. On reaching SelectableTicketNum, the count resets and one
             // stock is added. Example: with 10, the tenth call returns true and the count goes
@@ -270,5 +238,24 @@
 
             return isComplete;
         }
+
+        /// ------------------------------------------------------
+        /// <summary>
+        /// Fills in SaveData and MasterDataManager from their managers when they are not set yet.
+        /// Fields that are already set, for example by tests, are left as they are.
+        /// </summary>
+        /// ------------------------------------------------------
+        private static void EnsureInitialized()
+        {
+            if (SaveData == null)
+            {
+                SaveData = SaveDataManager.Instance.SaveData;
+            }
+
+            if (MasterDataManager is null)
+            {
+                MasterDataManager = MasterDataManager.Instance;
+            }
+        }
     }
 }
